The heraldry colour picker builds its primary, secondary and accent swatch lists with three copies of the same load, filter and sort steps, and finds the requested swatch in each selector with three copies of the same search. Any change to how swatches are chosen or matched has to be made three times, and a missed copy would make the selectors disagree. Each rule should exist once. Swatch order, matching, separate per-selector lists and the public members must stay as they are. A list whose preparation fails part-way should no longer be left cached unfiltered.

The three static getters do identical work. Each checks its own field for null, loads every ColorSwatch under "Swatches", passes the result to SwatchesWithTag with "Heraldry", sorts the list and stores the array. Only the field name differs. ResetSelectedColors repeats itself in the same way: three loops walk a swatch array, compare names with an id, call SelectOption on the first match and break. Only the array, the id and the picker differ between them.

The cost is in maintenance. The rule for which swatches are offered, and in what order, is one rule, but it is written in three places. If someone changes the tag or the ordering in the primary getter and overlooks the accent one, the pickers quietly offer different lists. The same goes for name matching, where a change to one loop would make one colour resolve differently from the other two.

I want one private static method that produces the finished array, called LoadHeraldrySwatches, and one that selects a swatch by name in a given picker, called SelectByName. The getters keep their null check and their return, and shrink to a single assignment inside the check. ResetSelectedColors becomes three calls, in the same primary, secondary, accent order as the loops run today.

The tempting further step is to collapse the three caches into one shared array, since the contents are built the same way. I am leaving that alone. The getters are public and static and hand out the array itself, so code elsewhere could in principle hold or modify one of them, and separate arrays keep those independent. LoadHeraldrySwatches therefore returns a fresh array on each call, and each field still receives its own. The price is that the load still happens up to three times, which is exactly what happens now.

There is one small difference in the caching. Today the getter writes the raw result of LoadAll into the field first and only later overwrites it with the filtered, sorted array. If SwatchesWithTag or Sort throws, the field is already non-null, so the next read skips the block and returns every loaded swatch, unsorted and untagged. Once the work happens in a local list, the field is assigned only when the array is complete, so a failure leaves it null and the next read tries again. That is better behaviour, and nothing changes when the steps succeed.

To make that concrete, suppose the folder holds swatches named Red, Blue and Chrome, where only Red and Blue carry the tag, and suppose the sort places Blue first. Under both versions primarySwatches ends up as Blue, Red. If the filter throws on the first read, the present code answers the second read with all three swatches, Chrome included, while the new code runs the load and filter again and either throws again or returns Blue, Red.

For selection, take that same array Blue, Red and a primary id of "Red". The present loop misses at index 0, matches at index 1, calls primaryColorPicker.SelectOption with that swatch and stops. SelectByName receives the same picker, array and id and makes the same single call. With an id of "Green" or null, neither version finds a match, SelectOption is never called, and that picker keeps whatever it had selected. The summary above ResetSelectedColors describes precisely this, so it stays true as written.

The break matters and stays, because if two swatches share a name the first must win. The search stays a plain loop that passes the swatch object, since SelectOption is already called that way here. Each array is now fetched once per call instead of on every loop test, but the getter returns the same cached array each time, so the outcome does not move. ResetSelectedColors keeps its public signature: HeraldryCreatorPanel calls it with the original definition's three colour ids and needs no adjustment.

One comment has to change with the code. The note in the primary getter says the field briefly holds the raw load, which becomes false. The rest of it is still worth keeping: an empty filter result is cached and not retried, and at least one tagged swatch must exist because ResetColorOptions reads element 0. That warning applies equally to all three lists, so it belongs on the shared loading method, where it covers every getter instead of appearing to concern only the primary one.

A test should pin down that the three getters return equal sequences but distinct array instances, and that reading the same getter twice returns the same instance. For selection it should check that three different valid ids each reach their own picker, since a swapped argument is the likeliest slip in this kind of consolidation. It should also check that an unknown or null id for one picker leaves that picker alone while the other two are still set. These probably need a Unity play-mode or editor test with real swatch assets, because the loading goes through Resources.

@@ -44,14 +44,7 @@
             get {
                 if (_primarySwatches == null)
                 {
-                    // The field briefly holds the raw load and is then replaced by the filtered,
-                    // sorted array. An empty filter result is cached as an empty array and not
-                    // retried, and ResetColorOptions reads element 0, so at least one tagged
-                    // swatch must exist.
-                    _primarySwatches = Resources.LoadAll<ColorSwatch>("Swatches");
-                    var list = Portraits.PortraitSettings.SwatchesWithTag("Heraldry", _primarySwatches);
-                    list.Sort();
-                    _primarySwatches = list.ToArray();
+                    _primarySwatches = LoadHeraldrySwatches();
                 }
                 return _primarySwatches;
             }
@@ -61,10 +54,7 @@
             get {
                 if (_secondarySwatches == null)
                 {
-                    _secondarySwatches = Resources.LoadAll<ColorSwatch>("Swatches");
-                    var list = Portraits.PortraitSettings.SwatchesWithTag("Heraldry", _secondarySwatches);
-                    list.Sort();
-                    _secondarySwatches = list.ToArray();
+                    _secondarySwatches = LoadHeraldrySwatches();
                 }
                 return _secondarySwatches;
             }
@@ -74,13 +64,22 @@
             get {
                 if (_accentSwatches == null)
                 {
-                    _accentSwatches = Resources.LoadAll<ColorSwatch>("Swatches");
-                    var list = Portraits.PortraitSettings.SwatchesWithTag("Heraldry", _accentSwatches);
-                    list.Sort();
-                    _accentSwatches = list.ToArray();
+                    _accentSwatches = LoadHeraldrySwatches();
                 }
                 return _accentSwatches;
             }
+        }
+
+        /// <summary>
+        /// Builds a fresh sorted array of the "Heraldry"-tagged swatches on every call. An empty
+        /// result is cached by the getters above and not retried, and ResetColorOptions reads
+        /// element 0, so at least one tagged swatch must exist.
+        /// </summary>
+        static ColorSwatch[] LoadHeraldrySwatches()
+        {
+            var list = Portraits.PortraitSettings.SwatchesWithTag("Heraldry", Resources.LoadAll<ColorSwatch>("Swatches"));
+            list.Sort();
+            return list.ToArray();
         }
 
         public void SetData(string selectedPrimaryColorId, string selectedSecondaryColorId, string selectedAccentColorId, UnityAction OnColorChanged)
@@ -147,29 +146,18 @@
         /// </summary>
         public void ResetSelectedColors(string primaryColorId, string secondaryColorId, string accentColorId)
         {
-            for (int i = 0; i < primarySwatches.Length; i++)
+            SelectByName(primaryColorPicker, primarySwatches, primaryColorId);
+            SelectByName(secondaryColorPicker, secondarySwatches, secondaryColorId);
+            SelectByName(accentColorPicker, accentSwatches, accentColorId);
+        }
+
+        static void SelectByName(HorizontalScrollSelectorColor picker, ColorSwatch[] swatches, string colorId)
+        {
+            for (int i = 0; i < swatches.Length; i++)
             {
-                if (primarySwatches[i].name == primaryColorId)
+                if (swatches[i].name == colorId)
                 {
-                    primaryColorPicker.SelectOption(primarySwatches[i]);
-                    break;
-                }
-            }
-
-            for (int i = 0; i < secondarySwatches.Length; i++)
-            {
-                if (secondarySwatches[i].name == secondaryColorId)
-                {
-                    secondaryColorPicker.SelectOption(secondarySwatches[i]);
-                    break;
-                }
-            }
-
-            for (int i = 0; i < accentSwatches.Length; i++)
-            {
-                if (accentSwatches[i].name == accentColorId)
-                {
-                    accentColorPicker.SelectOption(accentSwatches[i]);
+                    picker.SelectOption(swatches[i]);
                     break;
                 }
             }
